Verbose debug messages logged under a category, such as the network responses, reach the console and the log file with nothing to show which category let them through. Once several categories are turned on, their output is hard to tell apart or to search for in a saved log. Debug messages tied to a Unity object also cannot be given a category at all, so they can never be silenced by the logging settings. Category messages should carry their category in the text, and the context-object debug call should accept an optional category that is filtered the same way.

Today `LogDebug(string, VerboseLoggingFlags)` decides where a message goes. Outside play mode, or when `logManager` or `loggingSettings` is missing, or when `ShouldLogForCategory` allows the category, it calls `Debug.Log(message)`. Otherwise it hands the message to `logManager.Application_logMessageReceived` so it ends up in the log file without appearing in the console. In every branch the text is passed through unchanged. The category drives the routing decision and is then thrown away.

This matters most for the network responses, which are logged with `VerboseLoggingFlags.Network`. A line reads "Response from request: ..." with no marker. Many other debug lines in the SDK use the default category, and both kinds look the same in the console and in the saved file. Since the enum is a `[Flags]` enum built for combining categories, a developer who turns on several of them has no way to filter the output afterwards.

The second gap is the `LogDebug(string, UnityEngine.Object)` overload. Both of its branches call `Debug.Log(message, context)` and it never consults the settings, as its own inline comment says. That is correct for its current purpose, editor scripts and scriptable objects that log before any settings exist. But a runtime component that wants a clickable context and also wants to be verbose-only has no way to get both.

My plan is to add one private helper that turns a message and a category into the text to log. With `VerboseLoggingFlags.None` it returns the message untouched. With any other category it returns "[" + category + "] " + message. Both debug overloads compute this tagged text once and use it in every branch, including the branch that writes only to the log file. That way the saved log carries the tag too, and a search there finds the same lines as a console filter. Prefixing the text is the only option that survives both destinations: `Application_logMessageReceived` takes a message, a stack trace string and a `LogType`, and none of those has room for a category.

For the context overload I add an optional third parameter, `VerboseLoggingFlags loggingCategory = VerboseLoggingFlags.None`. When the category is `None`, or when not playing, it still goes straight to `Debug.Log(..., context)`, just as today. I deliberately skip `ShouldLogForCategory(None)` on this path, because I cannot be sure what every settings implementation returns for `None`, and existing calls must keep logging unconditionally. Only with a real category does it follow the same settings check and log-file fallback as the other overload, passing the context along whenever it goes to the console. The old inline comment and the summary become false, so I rewrite both. I also add a line to the class summary saying that category messages are tagged.

Overload resolution stays clean. A call like `LogDebug("x", someObject)` can only bind to the context overload, because an object does not convert to the enum. `LogDebug("x")` can only bind to the category overload, because the context overload has no default for `context`. Every existing call in the SDK therefore compiles to the same method as before. The one visible difference is that Network-category lines gain a prefix, which is exactly what is wanted.

Two examples. `LogDebug("Removing: a.json")` uses `None` and prints "Removing: a.json" today and afterwards. `LogDebug("Response from request: u: body (possibly truncated)", VerboseLoggingFlags.Network)`, with settings that deny Network, today writes that text to the log file only. Afterwards it writes "[Network] Response from request: u: body (possibly truncated)" to the log file only. For a combined value like `Network | Tracking`, the enum's `ToString` gives "Network, Tracking", so the prefix becomes "[Network, Tracking] ". A bit with no name would print as its number, which is still searchable.

Tests should check that a `None` message reaches `Debug.Log` unchanged, and that a Network message is prefixed both when it reaches the console and when it is routed to the log manager. With `Init(null, null)`, a categorised call should still land in the console with the tag. The context overload without a category must keep logging regardless of settings. With a denied category it must go to the log manager instead of the console.

@@ -18,6 +18,7 @@
 
   /// <summary>
   /// Init may be skipped; debug messages then always go to the console.
+  /// Debug messages with a verbose category are prefixed with that category, e.g. "[Network] ".
   /// </summary>
   public static class SPLogger
   {
@@ -31,41 +32,62 @@
     }
     
     /// <summary>
+    /// Prefixes a message with its verbose category, so console and log file show which category it belongs to.
+    /// Messages without a category are returned unchanged.
+    /// </summary>
+    private static string WithCategoryTag(string message, VerboseLoggingFlags loggingCategory)
+    {
+      if (loggingCategory == VerboseLoggingFlags.None)
+      {
+        return message;
+      }
+      return "[" + loggingCategory + "] " + message;
+    }
+    
+    /// <summary>
     /// Logs to Console, you can add additional categories if you need custom debug flags.
     /// This is regardless of loggingSetting and logManager, because we do not having to have settings initiated for console logging is possible.
     /// As Example you have logging statements on playerprefs when there are no logging setting object or manager availables.
     /// </summary>
     public static void LogDebug(string message, VerboseLoggingFlags loggingCategory = VerboseLoggingFlags.None)
     {
+      string taggedMessage = WithCategoryTag(message, loggingCategory);
       if (!Application.isPlaying)
       {
-        Debug.Log(message);
+        Debug.Log(taggedMessage);
       }
       else if (logManager == null || loggingSettings == null || loggingSettings.ShouldLogForCategory(loggingCategory))
       {
-        Debug.Log(message);
+        Debug.Log(taggedMessage);
       }
       else
       {
         //Avoid a double debug message, but lets it get saved inside a log file
-        logManager.Application_logMessageReceived(message, string.Empty, LogType.Log);
+        logManager.Application_logMessageReceived(taggedMessage, string.Empty, LogType.Log);
       }
     }
     
     /// <summary>
     /// Logs to Console
-    /// This is regardless of loggingSetting and logManager, because it is possible to have logging statements on scriptable objects. Or editorscript and it only show logs inside the editor.
+    /// Without a category this is regardless of loggingSetting and logManager, because it is possible to have logging statements on scriptable objects. Or editorscript and it only show logs inside the editor.
+    /// With a category it follows the same settings as the category overload, keeping the context for console messages.
     /// </summary>
-    public static void LogDebug(string message, UnityEngine.Object context)
+    public static void LogDebug(string message, UnityEngine.Object context, VerboseLoggingFlags loggingCategory = VerboseLoggingFlags.None)
     {
-      // Both branches log the same way; logging settings are never consulted.
-      if (!Application.isPlaying)
+      string taggedMessage = WithCategoryTag(message, loggingCategory);
+      // Uncategorised messages never consult logging settings.
+      if (!Application.isPlaying || loggingCategory == VerboseLoggingFlags.None)
       {
-        Debug.Log(message, context);
+        Debug.Log(taggedMessage, context);
+      }
+      else if (logManager == null || loggingSettings == null || loggingSettings.ShouldLogForCategory(loggingCategory))
+      {
+        Debug.Log(taggedMessage, context);
       }
       else
       {
-        Debug.Log(message, context);
+        //Avoid a double debug message, but lets it get saved inside a log file
+        logManager.Application_logMessageReceived(taggedMessage, string.Empty, LogType.Log);
       }
     }
 
